When the server answers a preset listing, load, publish, like or delete with an error, the player sees a popup but the screen that made the call is never told. It cannot restore a button, hide a loading state or undo a like it has already drawn. Only copying a preset reports failure to its caller today. Give the other five operations an optional way to report it too, behaving as it does for copying. Existing calls must keep compiling and behaving as they do now, with the same popup and the same success results.

Six operations here talk to the server, and all six treat an API error almost alike: they test `errors != null && errors.HasErrors()`, show `errors.Errors[0].Message` under the title `T._("Error")`, and return. The one real difference is in `CopyPreset`, which invokes `onFailed` before the popup. The other five take only a success callback, so on an error their caller hears nothing at all.

The player is informed but the calling screen is not. A view that disables a like button while it waits for `LikePreset` has no moment at which to enable it again if the server refuses. A list that shows a loading state until `onPresetsListReceived` runs keeps showing it. The popup closes and the screen behind it still waits for an answer that has already come. I have no particular stuck screen in mind; this follows from the shape of the methods.

The cause is that the error branch is written out separately in each method. Copying has been given a failure callback and its five neighbours have not, and nothing in the structure pulls them along. I could paste `onFailed?.Invoke();` into five more branches, and that would work, but it leaves six copies of one rule, including the less obvious part about running the callback before the popup. The next adjustment to error handling would have the same chance of reaching only one of them.

So I want a single private method, `Send`, that builds the `APICall`, queues it with `API.DoSingleApiCall` and decides between the two outcomes. It takes the API method name, the parameters, a callback for a good answer and the optional `onFailed`. Each public method then holds only what is particular to it: its parameters and what it does with the data. The error branch exists once, and an operation cannot quietly lack it.

An alternative is to signal failure through the existing callbacks, for instance by calling `onPresetsListReceived` with a null or empty list. I reject that. An empty list already has a meaning, namely that no preset matches, and callers would start drawing an empty result for what is really an error. `onPresetDeleted` and `onPresetPublished` have no argument to carry such a signal anyway. A separate `onFailed` also matches what `CopyPreset` already offers, so a screen that uses several of these operations meets one convention.

The new parameter goes last everywhere and defaults to null. That matters most for `GetPresetsList`, whose sort, paging and filter arguments are optional and can be passed by position. The home view does exactly that, giving all eight values up to `filterFormat`, so a ninth position after it leaves that call meaning what it means now. The callers of the other operations pass their success callback as the final argument, and they keep compiling as well.

One form of use is not protected by a default value: converting one of these methods directly to a delegate, since the delegate type would no longer match the longer signature. The callers I know of invoke the methods from lambdas or thin wrappers, so this is probably not a concern, but a full build of the project is the way to confirm it.

The order of the two steps on failure needs a decision. Copying runs `onFailed` first and shows the popup afterwards, and I keep that for all six. The screen is then back in a usable state by the time the message appears on top of it, and the copy path does not change. The consequence is that an exception thrown inside a caller's `onFailed` would prevent the popup, which is already the case for copying. For the five other operations it can only arise once somebody passes a callback.

Take `DeletePreset(42, onDeleted)` and suppose the server answers with an error whose first message is "Not allowed". Under the present lines the popup shows "Error" and "Not allowed", and the method returns without touching `onDeleted`. Under the new lines the same call gives the same popup and still skips `onDeleted`, because `onFailed` is null and `?.Invoke()` does nothing. If the caller also passes a failure callback, that callback runs once, and then the popup shows the same two texts.

Now a success: `LikePreset(7, onLiked)` with an answer holding a `score` of 13 and `hasLiked` true. Today `onLiked` receives 13 and true. Afterwards it receives 13 and true as well, since the conversion of the score and the fallback to false for a missing `hasLiked` stay where they are, and `Send` merely passes the data through. A failure callback given on that call is never invoked.

`CopyPreset` moves onto `Send` too, although its behaviour has nothing to gain. Leaving it outside would keep a second version of the error branch alive, which is what I am trying to end. Its check on the returned deck ID stays in the method, because that is a judgement about an answer the server reported as successful, and no other operation has a deck ID to judge. The matchmaking check mentioned in the header comment happens before sending, so it has no place in `Send` either.

I deliberately limit `onFailed` to errors the API reports. An answer without errors but with unexpected content, such as a preset answer lacking its `preset` part, is a different question, and settling it would need new messages and a decision for each operation. The parameters also stay exactly as they are: the same method names such as `presets.publish`, the same keys, the same values, with `charactersData` still sent as the caller builds it. The server sees no difference.

The header comment says that each method builds its own `APICall` and describes the error handling without any failure callback, so it has to follow the code. I also want the callback order written down at `Send`, since that is now the only place where an API error is handled and somebody could swap the two steps without noticing that it matters. Nothing changes on screen until callers pass the new argument; the home view, for example, still does not learn of a failed listing until it asks to. That adoption is separate work in each view.

A test should run each of the six operations against an error answer and check that `onFailed` runs exactly once, ahead of the popup, that the popup carries the first message, and that the success callback does not run. It should repeat the error case with no failure callback and expect only the popup. For a good answer it should check that the success callback gets the same values as before and `onFailed` stays silent. Finally, it is worth pinning the parameters sent for `presets.list`, because that call has the most arguments and a slip in their order would be the hardest to spot.

@@ -1,8 +1,9 @@
 /*
  * Wraps the preset API calls: paged listing, loading one preset, copying one into a deck,
- * publishing, liking and deleting. Each method builds an APICall and queues it with
- * API.DoSingleApiCall. On an API error, each shows the first message in a popup and returns
- * without the success callback. CopyPreset also checks matchmaking before sending and validates
+ * publishing, liking and deleting. Each method goes through Send, which builds the APICall and
+ * queues it with API.DoSingleApiCall. On an API error, Send invokes the optional onFailed, shows
+ * the first message in a popup and returns without the success callback.
+ * CopyPreset also checks matchmaking before sending and validates
  * the returned deck ID. When DecksView has its decks loaded, CopyPreset fetches the decks again
  * and adds the new copy to LoadedDecks.
  */
@@ -15,16 +16,10 @@
     /// <summary>
     /// Every filter, sort and paging value is sent on each call, including zero filters.
     /// </summary>
-    public static void GetPresetsList(int page, System.Action<List<Preset>, bool> onPresetsListReceived, string sortBy = "date", int nbPerPage = 20, long filterPlayer = 0, string orderBy = "desc", int filterClan1 = 0, int filterFormat = 0)
+    public static void GetPresetsList(int page, System.Action<List<Preset>, bool> onPresetsListReceived, string sortBy = "date", int nbPerPage = 20, long filterPlayer = 0, string orderBy = "desc", int filterClan1 = 0, int filterFormat = 0, System.Action onFailed = null)
     {
-        APICall apiCall = new APICall("presets.list", new Dictionary<string, object>() { { "page", page }, { "nbPerPage", nbPerPage }, { "sortBy", sortBy }, { "orderBy", orderBy }, { "filterClan1", filterClan1 }, { "filterFormat", filterFormat }, { "filterPlayer", filterPlayer } }, (data, errors) =>
+        Send("presets.list", new Dictionary<string, object>() { { "page", page }, { "nbPerPage", nbPerPage }, { "sortBy", sortBy }, { "orderBy", orderBy }, { "filterClan1", filterClan1 }, { "filterFormat", filterFormat }, { "filterPlayer", filterPlayer } }, data =>
         {
-            if (errors != null && errors.HasErrors())
-            {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                return;
-            }
-
             List<Preset> presets = new List<Preset>();
 
             foreach (object o in data.Get("presets") as List<object>)
@@ -37,34 +32,24 @@
                 // The flag is false when the response lacks "hasNextPage".
                 onPresetsListReceived(presets, data.Exist("hasNextPage") ? data.Get<bool>("hasNextPage") : false);
             }
-        });
-
-        API.DoSingleApiCall(apiCall);
+        }, onFailed);
     }
 
     /// <summary>
     /// Fills the passed Preset in place with SetData from the "preset" sub-object. The callback
     /// takes no argument, so the caller reads the updated preset from that same instance.
     /// </summary>
-    public static void GetPreset(Preset preset, System.Action onPresetLoaded)
+    public static void GetPreset(Preset preset, System.Action onPresetLoaded, System.Action onFailed = null)
     {
-        APICall apiCall = new APICall("presets.get", new Dictionary<string, object>() { { "id", preset.ID } }, (data, errors) =>
+        Send("presets.get", new Dictionary<string, object>() { { "id", preset.ID } }, data =>
         {
-            if (errors != null && errors.HasErrors())
-            {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                return;
-            }
-
             preset.SetData(data.GetData("preset"));
 
             if (onPresetLoaded != null)
             {
                 onPresetLoaded();
             }
-        });
-
-        API.DoSingleApiCall(apiCall);
+        }, onFailed);
     }
 
     public static void CopyPreset(int presetID, System.Action<int> onPresetCopied, string name = null, System.Action onFailed = null)
@@ -84,16 +69,8 @@
         {
             apiParameters["name"] = name.Trim();
         }
-        APICall apiCall = new APICall("presets.copy", apiParameters, (data, errors) =>
+        Send("presets.copy", apiParameters, data =>
         {
-            if (errors != null && errors.HasErrors())
-            {
-                // onFailed runs before the popup is shown.
-                onFailed?.Invoke();
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                return;
-            }
-
             // On ne transmet que un deckID valide renvoyé par l'API
             object rawId = data.Get("deckID");
             // The ID is accepted only if it parses to a value from 1 to int.MaxValue, which keeps
@@ -126,67 +103,63 @@
             {
                 onPresetCopied((int)newDeckID);
             }
-        });
-
-        API.DoSingleApiCall(apiCall);
+        }, onFailed);
     }
 
-    public static void PublishPreset(string name, string description, List<Dictionary<string, object>> charactersData, System.Action onPresetPublished)
+    public static void PublishPreset(string name, string description, List<Dictionary<string, object>> charactersData, System.Action onPresetPublished, System.Action onFailed = null)
     {
         // charactersData is sent exactly as the caller built it.
-        APICall apiCall = new APICall("presets.publish", new Dictionary<string, object>() { { "name", name }, { "description", description }, { "charactersData", charactersData } }, (data, errors) =>
+        Send("presets.publish", new Dictionary<string, object>() { { "name", name }, { "description", description }, { "charactersData", charactersData } }, data =>
         {
-            if (errors != null && errors.HasErrors())
-            {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                return;
-            }
-
             if (onPresetPublished != null)
             {
                 onPresetPublished();
             }
-        });
-
-        API.DoSingleApiCall(apiCall);
+        }, onFailed);
     }
 
-    public static void LikePreset(int presetID, System.Action<int, bool> onPresetLiked)
+    public static void LikePreset(int presetID, System.Action<int, bool> onPresetLiked, System.Action onFailed = null)
     {
-        APICall apiCall = new APICall("presets.like", new Dictionary<string, object>() { { "id", presetID } }, (data, errors) =>
+        Send("presets.like", new Dictionary<string, object>() { { "id", presetID } }, data =>
         {
-            if (errors != null && errors.HasErrors())
-            {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                return;
-            }
-
             if (onPresetLiked != null)
             {
                 // The score goes through Convert.ToInt32, and hasLiked defaults to false when
                 // absent.
                 onPresetLiked(System.Convert.ToInt32(data.Get("score")), data.Exist("hasLiked") ? data.Get<bool>("hasLiked") : false);
             }
-        });
-
-        API.DoSingleApiCall(apiCall);
+        }, onFailed);
     }
 
-    public static void DeletePreset(int presetID, System.Action onPresetDeleted)
+    public static void DeletePreset(int presetID, System.Action onPresetDeleted, System.Action onFailed = null)
     {
         // onPresetDeleted runs only after the server reports no error.
-        APICall apiCall = new APICall("presets.delete", new Dictionary<string, object>() { { "id", presetID } }, (data, errors) =>
+        Send("presets.delete", new Dictionary<string, object>() { { "id", presetID } }, data =>
+        {
+            if (onPresetDeleted != null)
+            {
+                onPresetDeleted();
+            }
+        }, onFailed);
+    }
+
+    /// <summary>
+    /// Queues one preset call. An answer without API errors goes to onSuccess; otherwise onFailed
+    /// is invoked, if given, and the first error message is shown in a popup.
+    /// </summary>
+    private static void Send(string method, Dictionary<string, object> parameters, System.Action<Data> onSuccess, System.Action onFailed)
+    {
+        APICall apiCall = new APICall(method, parameters, (data, errors) =>
         {
             if (errors != null && errors.HasErrors())
             {
+                // onFailed runs before the popup is shown.
+                onFailed?.Invoke();
                 Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
                 return;
             }
 
-            if (onPresetDeleted != null)
-            {
-                onPresetDeleted();
-            }
+            onSuccess(data);
         });
 
         API.DoSingleApiCall(apiCall);
